When several book categories are ticked in the list and opened for renaming, the edit window only handles the first one. It closes after that save and silently ignores the rest, so the user has to reopen it for every category.

The window should take the selected categories one after another. After each save it should show the next name, with its position and original name in the box's tooltip, and it should close after the last. Leaving early must still refresh the list if anything was saved. A new name that belongs to a selected category still waiting should be refused with a message. A single selection should work as it does today.

The page takes its input from Session DataGridSelection, which is a string array, and uses only element 0 of it. That happens twice: once on the first request, when the box is filled, and again in EditClass, when the old name goes into the WHERE part of the update. After a successful save the window closes unconditionally. Whatever stands at index 1 and beyond is never looked at, and nothing tells the user that those categories were left alone.

Take a selection of "小说", "历史" and "科技". Today the box shows "小说"; the user types "文学" and saves, the statement renames "小说" to "文学", and the window closes. "历史" and "科技" are untouched. With the new lines the same save leaves the window open, the box now holds "历史", and its tooltip reads "第2个，共3个，原名称：历史". Saving that leads to "科技", and only the save after it reaches CloseWindow.

To do this the page has to know which entry it is on across postbacks. I keep the index in ViewState, where the page already keeps its own small marks, and I leave the names in Session. Copying the whole array into ViewState would also work, but it would create a second source for the old name, while EditClass already relies on Session for exactly that. A small SelectedClasses property holds the cast in one place, and EditIndex wraps the number. Both the display and the update then read the same element, so the name shown and the name used as the old one cannot drift apart.

Another option is a single box holding all the names, or a box per category with one save for everything. Either would need new markup and some answer to a batch that fails halfway. Stepping through the entries keeps the one text box, the one toolbar and the one statement per save. It also gives failures a simple meaning: when EditClass returns -1 the handler returns before the index moves, so the user is still on the category that did not save and can try again.

The update works by name, not by key, and that makes two cases worth care. The first is a repeated name in the selection, say "小说", "小说", "历史". The first save renames every row called "小说", so a second stop at "小说" would offer a name that probably no longer exists. ShowNextClass therefore stops only at the first occurrence of each name, which Array.IndexOf tells directly, and in this example it goes from index 0 straight to index 2. The tooltip then says third of three, which is the true position in the selection even though the second was passed over.

The second case is a new name that collides with a category still waiting. With "小说" and "历史" selected, suppose the user renames "小说" to "历史". If that went through, the next stop would be "历史", and renaming it to "史学" would carry along the rows that were "小说" a moment ago. Today this cannot happen inside one window, because the window closes after the first save. Since stepping through the list creates the hazard, the same change should close it.

IsPendingName looks for the trimmed new name among the entries after the current one, and the save handler shows a message and stays put when it finds a match. I trim because EditClass stores the trimmed text, so that is the value to compare. The comparison ignores case because the database may well match names that way; being a little too strict here costs one more attempt, while being too loose mixes two categories. The refusal does mean that such a merge, which goes through today, now has to be done while the other category is not waiting in the selection. I accept that and say so openly, because the alternative is a quiet mix-up.

Keeping the current name must stay possible, since saving it unchanged is the natural way to pass over a category that needs no new name. IsPendingName returns false at once when the new name equals the current one apart from case. Without that, a repeated "小说" later in the array would block an unchanged "小说", and the user could not get past it. Changing only the case of a name is allowed for the same reason.

The mark left after a save also needs attention. Page_Load resets EditSuccess, but the save handler writes AddSuccess. While a save always closed the window this mismatch could hardly matter. Now the user can save one category and then leave with two still waiting, and the exit button probably consults EditSuccess to decide on the refresh, so the save handler has to set that key. The Session Event value and the window's return value are still set on every save, before the question of a next category is asked, so an intermediate save leaves them just as the last one does.

For telling the user where they are, I use the ToolTip of the text box. The box itself already changes to the next name, which is the main signal, and the tooltip adds the position and the original name once the text has been typed over. It is an ordinary property of the control and survives a postback, including one that ends in a message. With a single selected category it is never set, so that window looks the same as now. Putting the text into the label on the page is tempting, but the label probably captions the box and I do not want to overwrite it.

The dependence on Session stays what it is. A missing selection still fails on the first request, and I keep the comment about it, reworded because the cast now lives in the property. If another window replaced the selection while this one is open, the index could point at a different name or past the end. Today's save has the same weakness, as it too reads the old name from Session at that moment, though a stored index does make a shorter array matter. The window is probably opened as a dialog over the list, which makes this unlikely.

A test should pin down the single selection first: one save, then the window closes and no tooltip appears. Next come three distinct names, where the old name in each statement must be the one at the current index and the close comes only after the third. Then the repeated name that is passed over, the waiting name that is refused without running any update, the unchanged name that is let through, and a failed update that leaves the index where it was. Last, saving once and then leaving must still refresh the list. It also remains to be checked that the list page puts one category name in each element of the array, which the present use of element 0 strongly suggests.

@@ -1,7 +1,9 @@
 /*
- * Renames one book category. On the first request the box is filled from the first entry of
- * Session DataGridSelection, which booksliterature_class_main builds from the selected grid rows.
- * Save rejects an empty name, runs EditClass, sets Session Event to ShowAll and closes the window.
+ * Renames the selected book categories one after another. The names come from Session
+ * DataGridSelection, which booksliterature_class_main builds from the selected grid rows.
+ * Save rejects an empty name and a name that is still waiting in the selection, runs EditClass
+ * and sets Session Event to ShowAll. It then shows the next category, or closes the window
+ * after the last one.
  */
 namespace brametra.Office.InnerResource
 {
@@ -22,14 +24,27 @@
 		// 声明数据访问层对象
 		protected DBZenberia ff_database=new DBZenberia();
 
+		// The original names of all categories selected in the list.
+		private string[] SelectedClasses
+		{
+			get { return (string[])Session["DataGridSelection"]; }
+		}
+
+		// Position in SelectedClasses of the category that is being renamed.
+		private int EditIndex
+		{
+			get { return (int)ViewState["EditIndex"]; }
+			set { ViewState["EditIndex"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{	
-				// The cast has no null test, so a selection must exist before this page opens.
+				// The selection is read without a null test, so it must exist before this page opens.
 				// booksliterature_class_main sets the key to null when nothing is selected.
-				txtClassName.Text = ((string[])Session["DataGridSelection"])[0];
+				ShowClass(0);
 				ViewState["EditSuccess"] = null  ;
 			}
 		   
@@ -38,10 +53,10 @@
 		private int EditClass()
 		{
 
-			// Every row whose name equals the originally selected name gets the new, trimmed name.
+			// Every row whose name equals the original name of the current category gets the new, trimmed name.
 			// The old name comes from Session because the box already holds the edited text.
 			string _sqlUpdateCommandStr=string.Format("UPDATE  协同办公_图书类别 SET 类别名称='{0}'  WHERE 类别名称='{1}'",
-				txtClassName.Text.Trim().Replace("'","''"),((string[])Session["DataGridSelection"])[0].Replace("'","''"));
+				txtClassName.Text.Trim().Replace("'","''"),SelectedClasses[EditIndex].Replace("'","''"));
 			try
 			{
 					ff_database.ExecuteModifyCommand(_sqlUpdateCommandStr);
@@ -55,6 +70,58 @@
 			}	
 			return 0;
 
+		}
+
+		// Makes the category at the given position the current one and puts its name into the box.
+		private void ShowClass(int index)
+		{
+			string[] _classes=SelectedClasses;
+
+			EditIndex=index;
+			txtClassName.Text=_classes[index];
+			if(_classes.Length>1)
+			{
+				txtClassName.ToolTip=string.Format("第{0}个，共{1}个，原名称：{2}",index+1,_classes.Length,_classes[index]);
+			}
+		}
+
+		// Goes on to the next selected category, or returns false when none is left. A repeated name
+		// is passed over, because EditClass renames all rows of one name at once.
+		private bool ShowNextClass()
+		{
+			string[] _classes=SelectedClasses;
+
+			for(int i=EditIndex+1;i<_classes.Length;i++)
+			{
+				if(Array.IndexOf(_classes,_classes[i])==i)
+				{
+					ShowClass(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether the new name belongs to a selected category that is still waiting. Renaming
+		// that one later goes by name and would take the rows renamed now along with it.
+		private bool IsPendingName(string newName)
+		{
+			string[] _classes=SelectedClasses;
+
+			// Keeping the current name is always allowed.
+			if(string.Compare(newName,_classes[EditIndex],true)==0)
+			{
+				return false;
+			}
+
+			for(int i=EditIndex+1;i<_classes.Length;i++)
+			{
+				if(string.Compare(newName,_classes[i],true)==0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,15 +168,25 @@
 					return ;
 				}
 
+				if(IsPendingName(this.txtClassName.Text.Trim()))
+				{
+					JSUtil.Alert(this,"该名称属于尚未修改的所选类别，请使用其他名称！");
+					return ;
+				}
+
 				if(EditClass()== -1)
 				{
 					return  ;
 				}
 
-				ViewState.Add("AddSuccess","True");
+				ViewState.Add("EditSuccess","True");
 				Session.Add("Event","ShowAll");
 
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");//保证父窗口回刷
+				if(ShowNextClass())
+				{
+					return ;
+				}
 				JSUtil.CloseWindow(this);
 			}
 		}
